When the import toolbox opens, the keyboard stays with whatever had it before, so typing and Tab still act on the view behind until the user clicks into the toolbox. Opening it should put the keyboard on its first usable field, unless something inside already has it. Closing it should give the keyboard back to where it was, unless the user has since moved elsewhere. `IView.IsFocused` should also be true while any part of the toolbox has the keyboard, not only when the control itself is focused. Everything else reached through `IView` should behave as now.

`ImportToolbox` is a thin control today. Its constructor calls `InitializeComponent` and nothing more, and the interface members I am touching hand straight through to the WPF control. Nothing in the constructor reacts to the control appearing or disappearing, so where the keyboard goes at that moment is left entirely to WPF, and WPF does not move focus just because an element becomes visible.

That matters because of how the toolbox is used. `ImportMapMessage` is a `LightboxMessage<ImportToolbox>`, so the control is presented as a lightbox, probably on top of the view the user was working in. The element that had the keyboard there keeps it. A user who opens the import and starts typing is typing into something that is now behind the toolbox.

The second half of the problem is `IView.IsFocused`. It returns `this.IsFocused`, which speaks only for the control element itself. A WPF `UserControl` is not focusable by default, so unless the markup changes that, the answer is false even while the caret sits in one of the toolbox's own fields. A caller that knows the view only as `IView` cannot find out that the user is working in it.

Take a concrete case. The keyboard is in a text box of the main view and the toolbox opens. Under the present lines `Keyboard.FocusedElement` is still that text box afterwards, and `IView.IsFocused` is false. The user then clicks into a field of the toolbox, and `IView.IsFocused` is still false. Under the new lines the first usable field has the keyboard shortly after opening, and `IView.IsFocused` is true from then on without any click.

The natural trigger is the control's own `IsVisibleChanged`. The comment on the interface event already says that it is raised when the computed value flips, including through an ancestor. Acting inside the `IView.Visibility` setter would be the obvious alternative, but it would miss every case where the surrounding lightbox is shown or hidden instead of the toolbox. `Loaded` does not suit either, since it says nothing about a control that stays in the tree and is merely hidden and shown again.

I do not want to move focus directly in the event handler. When the control has only just become visible, its children may not have been measured or had their templates applied, and a search for the first field can come back empty. Posting the work to the dispatcher at `DispatcherPriority.Input` puts it after layout and loading. `MoveFocus` with `FocusNavigationDirection.First` then follows the tab order of the markup, so I need no named element, and rearranging the fields later does not break anything here.

The deferral means that the state can change before the work runs, so `TakeFocus` checks it again. If the toolbox is already hidden, it does nothing. If the keyboard is already inside, perhaps because a subscriber to the event chose a particular field, it leaves that choice alone. If nothing in the toolbox can take focus, `MoveFocus` simply fails and the keyboard stays where it was, which is what happens today.

For closing, I remember `Keyboard.FocusedElement` when the toolbox appears. On hiding, the handler looks at `IsKeyboardFocusWithin`. If the user has clicked into some other part of the window in the meantime, the keyboard is no longer ours to hand back, so the remembered element is dropped. Otherwise `ReturnFocus` is posted with the same priority, which gives the lightbox a chance to finish closing and to re-enable whatever it may have disabled behind it.

The awkward sequence is hide followed at once by show. WPF settles focus lazily after an element is hidden, so a toolbox field can still be the focused element when the second show arrives. Remembering it then would lose the real origin and later point back into the toolbox. The handler therefore only records a new element when the keyboard is outside, and `ReturnFocus` leaves both the focus and the field untouched when it finds the toolbox visible again. With the main text box as origin, hide and show in quick succession still end with that text box remembered.

The remembered element can also be null, for instance when the application is not active as the toolbox opens. In that case there is nothing to return to and `ReturnFocus` stops after clearing the field. An element that has since become disabled or been taken out of the window does not raise an error from `Keyboard.Focus`; the request just has no effect. Clearing the field on every completed close also keeps the toolbox from holding on to an element of another view.

For `IView.IsFocused` I return `this.IsFocused || this.IsKeyboardFocusWithin`. Replacing the first operand outright would turn an answer that is true today into false if the control had logical focus without the keyboard. With the combination, every caller that gets true now still gets true, and the only difference is the additional case the member currently misses. The inherited `IsFocused` is untouched, so code or markup that works with the control directly sees no change.

I considered keeping Tab inside the toolbox by setting its navigation mode to cycle. I leave that out: if the lightbox draws its own close button around the content, a cycle would cut keyboard users off from it. Whether that is so still has to be checked, and starting the user in the right place does not depend on the answer.

The comments need care too. The header says that every interface property and event is passed through, which stops being true for `IsFocused`, so it has to name that exception and mention the focus handling. The class summary should say the same in short. The note on `IView.IsVisibleChanged` should tell subscribers that the keyboard has not moved yet when their handler runs, because that is the moment at which they can still pick a field themselves.

A test needs a real window on an STA thread with a text box beside the toolbox, and it must let the dispatcher run down past input priority before asserting. It should pin down that showing moves the keyboard inside and makes `IView.IsFocused` true, that hiding returns it to the text box, that focus moved elsewhere while the toolbox is open is left alone on hiding, and that a hide and show without a dispatcher run in between still returns to the original text box on the final close.

@@ -1,22 +1,35 @@
 /*
  * Wraps the import toolbox markup in a user control and implements IView explicitly by passing
- * every interface property and event through to the matching member inherited from the WPF
- * control. Reads and writes through the interface touch the control's real dependency properties
- * and events, with no copy kept here. This lets callers that only know IView position, size, show,
- * hide and listen to this view like any other.
+ * every interface property and event except IsFocused through to the matching member inherited
+ * from the WPF control. Reads and writes through the interface touch the control's real dependency
+ * properties and events, with no copy kept here. This lets callers that only know IView position,
+ * size, show, hide and listen to this view like any other.
+ *
+ * The control also looks after the keyboard: it takes the focus when it becomes visible and gives
+ * it back when it is hidden. IsFocused therefore answers for the whole toolbox and not just for
+ * the control element itself.
  */
 namespace ELBELIA.Alta.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
-    ///     Interaction logic for the import toolbox view.
+    ///     Interaction logic for the import toolbox view. Moves the keyboard into the toolbox while
+    ///     it is visible and back to its previous place afterwards.
     /// </summary>
     public partial class ImportToolbox : UserControl, IView
     {
         /// <summary>
+        /// The element that had the keyboard before the toolbox became visible. It is null while
+        /// the toolbox is closed, and also when nothing had the keyboard at that time.
+        /// </summary>
+        private IInputElement focusBeforeShown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportToolbox"/> class.
         /// </summary>
         public ImportToolbox()
@@ -24,6 +37,10 @@
             // Builds the element tree from this control's XAML; named elements are still unset
             // until this call has finished.
             this.InitializeComponent();
+
+            // IsVisible also follows the ancestors, so this covers a host that shows or hides the
+            // area around the toolbox instead of the toolbox itself.
+            this.IsVisibleChanged += this.HandleIsVisibleChanged;
         }
 
         #region Implementation of IView
@@ -147,11 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// A user control is not focusable by default, so its own IsFocused stays false while the
+        /// user works in one of its fields. The keyboard focus of the children is counted as well.
+        /// </summary>
         bool IView.IsFocused
         {
             get
             {
-                return this.IsFocused;
+                return this.IsFocused || this.IsKeyboardFocusWithin;
             }
         }
 
@@ -247,7 +268,9 @@
 
         /// <summary>
         /// Raised when the computed IsVisible value flips, including when the change comes from an
-        /// ancestor's visibility rather than from this control's own.
+        /// ancestor's visibility rather than from this control's own. The keyboard has not moved
+        /// yet when the handlers run; a handler that focuses a field of the toolbox itself keeps
+        /// its choice.
         /// </summary>
         event DependencyPropertyChangedEventHandler IView.IsVisibleChanged
         {
@@ -259,6 +282,79 @@
             remove
             {
                 this.IsVisibleChanged -= value;
+            }
+        }
+        #endregion
+
+        #region Keyboard focus
+        /// <summary>
+        /// Schedules the focus change that belongs to the new visibility.
+        /// </summary>
+        /// <param name="sender">The toolbox itself.</param>
+        /// <param name="e">Holds the new value of IsVisible.</param>
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // After a quick hide and show the keyboard can still be inside the toolbox. The
+                // element remembered the first time is then still the right one to return to.
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.focusBeforeShown = Keyboard.FocusedElement;
+                }
+
+                // The children may not be laid out yet; Input priority runs after layout and
+                // loading are done.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.TakeFocus));
+            }
+            else if (this.IsKeyboardFocusWithin)
+            {
+                // Deferred as well, so that the host can finish closing and enable the elements
+                // behind the toolbox again.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ReturnFocus));
+            }
+            else
+            {
+                // The user has already moved on to another place, which must not be disturbed.
+                this.focusBeforeShown = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the first element of the toolbox in tab order. Without an element
+        /// that can take it, the keyboard stays where it is.
+        /// </summary>
+        private void TakeFocus()
+        {
+            // The toolbox may have been hidden again, or a field chosen, since this was scheduled.
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Gives the keyboard back to the element that had it before the toolbox became visible.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            // Shown again in the meantime: keep the remembered element for the next time it closes.
+            if (this.IsVisible)
+            {
+                return;
+            }
+
+            IInputElement target = this.focusBeforeShown;
+
+            // Cleared first, so that a closed toolbox does not keep an element of another view
+            // alive.
+            this.focusBeforeShown = null;
+
+            if (target != null)
+            {
+                Keyboard.Focus(target);
             }
         }
         #endregion
